Minimap setup writes a warning, "error!=<officeId> failed!", for every same-side player, even when nothing went wrong, and the text explains nothing. The warning for an unhandled object type labels that value as campType and does not say which actor it concerns. Warnings should appear only for real problems, such as a king title that contradicts the country, and should identify the actor and its situation. The marks themselves must not change.

When a player is on the local player's side, Init reads officeId and immediately logs a warning built from "error!=", the number and " failed!". Only then does it compare officeId with kingTitle and choose between eGuoWang and eArmyPlayer. Nothing has failed at that point: the line runs for kings and ordinary members alike. It looks like a leftover trace, and it fills the log with false errors that can hide real ones. The default case has the opposite fault. It reports a real gap, but it prints objType under the label campType and gives no actor identity, so a reader starts looking at the wrong field.

Simply deleting the first warning would stop the noise, but it would also leave one odd situation silent. kingTitle is QIWANG on the path just above, and presumably JINWANG on the other one. A player who fails the comparison yet holds one of those two titles must hold the other side's king title, which contradicts the country being compared. That player quietly gets the army mark. I want the warning there, inside the else branch, because that is where an expected king mark is lost. Rewording the unconditional line would not be enough, since ordinary members would still produce a warning each time Init reaches this code.

Take kingTitle as QIWANG and an officeId of 0, assuming 0 is neither king title. Today the log gets "error!=0 failed!" and the actor gets eArmyPlayer; afterwards the mark is the same and nothing is logged. If officeId equals JINWANG instead, today's message has the same shape with a different number. The new one says that the king title does not match the country and gives the guid, playerID, country, officeId and expected title. A player whose officeId equals QIWANG still gets eGuoWang, now without a warning.

For the default case, suppose objType holds 9 and no case handles it. The present text reads "error! unknown campType=9, setting minimap track mark failed!". The new text calls the value objType and adds the guid, the logicCampType and the battle type. I include the battle type because the check right after the switch uses it to decide visibility, so it helps explain what the unmarked actor does next. I keep the warning level and the closing words, so the message still reads as the same failure.

No mark, branch or visibility decision changes, so ViewActor, which calls Init with itself, needs nothing new. A log filter that matches the old wording would have to be checked, though I doubt one exists. A test should pin down that an ordinary same-side player and a rightful king log nothing, that a contradictory king title logs one warning and still gets eArmyPlayer, and that an unhandled type is reported as objType with its guid.

@@ -78,13 +78,27 @@
                                     kingTitle = DictCountryTitleEnum.QIWANG;
                                 }
                                 int officeId = actor.instHeroData.player.officeId;
-                                CysaVel.LogFact.Inst().LogWarning(string.Concat(new object[] { "error!=", officeId, " failed!" }));
                                 if (officeId == (int)kingTitle)
                                 {
                                     CysaVel.MiniMapMgr.Inst.SetTrackMark(actor.gameObject, CysaVel.EMapFlagType.eGuoWang);
                                 }
                                 else
                                 {
+                                    // Any king title left at this point belongs to the other side,
+                                    // so the player's office contradicts the country. The player is
+                                    // still marked as army, but the mismatch is worth reporting.
+                                    if (officeId == (int)DictCountryTitleEnum.JINWANG
+                                        || officeId == (int)DictCountryTitleEnum.QIWANG)
+                                    {
+                                        CysaVel.LogFact.Inst().LogWarning(string.Concat(new object[] {
+                                            "error! king title does not match country, guid=", actor.instHeroData.guid,
+                                            ", playerID=", actor.instHeroData.player.playerID,
+                                            ", country=", playerCountryType,
+                                            ", officeId=", officeId,
+                                            ", expected king title=", kingTitle,
+                                            ", minimap marks the player as army!"
+                                        }));
+                                    }
                                     CysaVel.MiniMapMgr.Inst.SetTrackMark(actor.gameObject, CysaVel.EMapFlagType.eArmyPlayer);
                                 }
                             }
@@ -129,7 +143,14 @@
                     }
                     break;
                 default:
-                    CysaVel.LogFact.Inst().LogWarning(string.Concat(new object[] { "error! unknown campType=", actor.instHeroData.objType, ", setting minimap track mark failed!" }));
+                    // The battle type is included because it decides the visibility set below.
+                    CysaVel.LogFact.Inst().LogWarning(string.Concat(new object[] {
+                        "error! unknown objType=", actor.instHeroData.objType,
+                        ", guid=", actor.instHeroData.guid,
+                        ", logicCampType=", actor.instHeroData.logicCampType,
+                        ", battleType=", SceneManager.Instance.battleType,
+                        ", setting minimap track mark failed!"
+                    }));
                     break;
             }
             if (((SceneManager.Instance.battleType == DictBattleTypeEnum.CountryBattle) || (SceneManager.Instance.battleType == DictBattleTypeEnum.RexueBattle)) && !flag)
